When a database backup fails, a client of the web host only gets back false, with no hint of what went wrong, although the backup routine supplies an error message and source. Let clients request a backup and receive those details with the outcome. Existing backup calls must keep their plain true/false reply.

DataBaseBackup hands the venue ID and the active venue's IsSymDSSlave flag to Utils.DataBaseBackup, which returns a bool and fills two out values, aErrMsg and aSource. The action returns the bool straight away and never reads either string, so the explanation is produced and then lost on the server. A client that receives false has nothing to show the user beyond the fact that the backup did not succeed.

The obvious shortcut is to change the return type of DataBaseBackup to ResponseStruct, but anyone who reads the reply as a bare bool would then break. I prefer a second action, DataBaseBackupWithMessage, taking the same pVenueID and making the same call. It puts the bool in Result, the message in MessageText and the source in CaptionText. ID is -1 because the reply refers to no record. I also considered letting the old action call the new one and return its Result, but both have a catch that logs and rethrows, so one exception would be logged twice. Repeating a single call is the smaller cost.

Suppose the backup for venue 3 returns false with the message "Disk full" and the source "Backup". DataBaseBackup replies false, both before and after this change. The new action replies with Result false, MessageText "Disk full" and CaptionText "Backup". If the backup returns true with empty strings, the old reply is true, and the new one has Result true with two empty texts.

The strings are copied whatever the outcome, so a message that accompanies success also reaches the client. A thrown exception remains separate from a false result: it is logged and rethrown, not folded into the struct. The comment on DataBaseBackup should point to the fuller action. A test should pin down that the old action still returns a bool, and that message and source land in the right fields rather than swapped.

@@ -591,7 +591,8 @@
         /// <summary>
         /// Adds the active venue's IsSymDSSlave flag to the venue ID before calling
         /// Utils.DataBaseBackup. The error message and source come back as out values but are
-        /// discarded here, so the reply carries only the bool.
+        /// discarded here, so the reply carries only the bool. DataBaseBackupWithMessage returns
+        /// them as well.
         /// </summary>
         [HttpGet]
         public bool DataBaseBackup(int pVenueID)
@@ -599,6 +600,25 @@
             try
             {
                 return Utils.DataBaseBackup(pVenueID, SdlCache.ActiveVenue.IsSymDSSlave, out string aErrMsg, out string aSource);
+            }
+            catch (Exception ex)
+            {
+                Utils.WriteLog(ex, Utils.LogType.Error);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the same call as DataBaseBackup, but returns the error message in MessageText and
+        /// its source in CaptionText next to the bool in Result.
+        /// </summary>
+        [HttpGet]
+        public ResponseStruct DataBaseBackupWithMessage(int pVenueID)
+        {
+            try
+            {
+                bool aResult = Utils.DataBaseBackup(pVenueID, SdlCache.ActiveVenue.IsSymDSSlave, out string aErrMsg, out string aSource);
+                return new ResponseStruct { CaptionText = aSource, ID = -1, MessageText = aErrMsg, Result = aResult };
             }
             catch (Exception ex)
             {
